One entry with an impossible date stops a current-account print. If the entry date or the limit date is non-zero but not a real yyyyMMdd date, building the printable record fails with a FormatException, so the user loses the whole record over one bad field. Such an entry should still be printable, showing the stored digits in that date field so the mistake can be seen and corrected. Printed dates should also not depend on the machine's regional calendar: 20240315 must always read 2024-03-15. Valid dates and zero dates otherwise print as they do today.

The printable record takes two dates from the entry, DtLct and DtLimite, both held as yyyyMMdd numbers. Each goes through the same steps, written out twice: a zero gives an empty string, and anything else is turned into text, parsed with ParseExact and written back as yyyy-MM-dd. The comment beside the first conversion already admits the weak point: a non-zero number that is not a valid eight-digit date makes ParseExact throw, and the same holds for the limit date.

That exception costs far more than the field is worth. The fields are all set once in the constructor, so when a date fails there is no record at all: no document number, no name, no amounts. The document print builds one of these for the header entry and others for related entries, and the account listing builds them from its entries too. One bad date in any of them probably ends the whole job, unless something further up catches the exception, and even then that entry has nothing to show.

There is a second, quieter weakness in the same two statements. Parsing is given the pt-PT culture, but the ToString that follows is given only the format. It therefore uses the current culture, and yyyy follows that culture's calendar. On a machine set to Thai, whose default calendar is the Buddhist one, a correctly parsed date prints with a year 543 too high. The stated output is yyyy-MM-dd for a stored yyyyMMdd, so the year should be the one in the data. Both faults sit in the same conversion, and it makes sense to settle them together.

For a number that is no date, I have three choices: an empty string, some marker text, or the stored digits. An empty string already means that the entry has no date, so using it here would hide bad data behind a legitimate meaning. A marker would put a new text on a printed document that nobody has agreed on. The stored digits are honest: they lack the dashes, so they stand out from a converted date, and they are exactly what someone needs to find and correct the entry.

I want the rule in one place, so the conversion becomes a private static method, FormatStoredDate, and both dates go through it. The zero test stays with the caller. It compares the numeric field itself, as it does today, and the method receives only the field's text. That way I make no assumption about the exact numeric type of DtLct or DtLimite, and an empty string keeps the single meaning of no date. The two format strings become named constants, since they describe the stored form and the printed form.

Inside the method I keep ParseExact and catch FormatException. TryParseExact would avoid the exception, but the TI_PDA namespace suggests a handheld target, and I would have to check that the framework there offers it; ParseExact is already in use here. I catch only FormatException, because that is what an unreadable date raises, and any other failure should stay loud. The try block holds nothing but the parse, so a problem in the formatting step cannot be mistaken for bad data. The cost of an exception is acceptable, as it arises only for a bad date.

Take a DtLct of 20240231. Today the text "20240231" reaches ParseExact, February has no 31st day, and the constructor throws. With the new rule the parse fails in the same way, the method returns "20240231", DtLan takes that text, and the remaining fields are filled as usual. Now take 20240315 on a machine running with the th-TH culture. Today it parses correctly but comes out as 2567-03-15; with pt-PT passed to the formatting step as well, it comes out as 2024-03-15. On a machine with a Gregorian calendar and ordinary digits, both versions give 2024-03-15.

The edge cases follow from this. A short number such as 101 is not eight digits, so it prints as 101. A negative number prints with its sign. A number with more than eight digits also prints whole, and it could be wider than the ten characters of a normal date, so the column width in the print layout is worth a look. The two dates are independent: a bad limit date leaves a good entry date correctly formatted, and the reverse. Each is converted on its own, so neither can disturb the other.

Code that builds these records needs no change, because the constructors keep their parameters. What a caller can notice is that an impossible date no longer raises FormatException. If some code relies on that exception to detect bad entries, it would stop doing so; I think this unlikely, but it should be checked. Because the behaviour is now a promise, I state it in the constructor's summary and in the description at the top, which otherwise speaks only of valid dates and zero.

Tests should pin down each outcome for both fields: a valid date, a zero, and an impossible date such as 20240231. One test should combine a good DtLct with a bad DtLimite and confirm that the document number is still filled in. Another should set the current culture to th-TH and expect 2024-03-15 from 20240315, restoring the culture afterwards. That last one matters because on a developer's own machine the calendar fault would probably never appear.

@@ -1,10 +1,12 @@
 /*
  * Converts one TBL_CtaLan entry into the printable fields of PrintRecordCCorrente, all set once in
- * the constructor. Dates stored as yyyyMMdd numbers become yyyy-MM-dd text, and zero becomes an
- * empty string. Null observation and reference text become empty strings. How Valor and Saldo are
+ * the constructor. Dates stored as yyyyMMdd numbers become yyyy-MM-dd text whatever the regional
+ * settings, zero becomes an empty string, and a number that is no valid date keeps its stored
+ * digits. Null observation and reference text become empty strings. How Valor and Saldo are
  * chosen depends on whether the entry is a document header or a related line.
  */
 using System;
+using System.Globalization;
 using TI_PDA.BD.TBL;
 using TelraNix;
 
@@ -16,11 +18,15 @@
         private bool m_isHeader;
         private TBLCtaLan.Record m_header;
 
+        private const string StoredDateFormat = "yyyyMMdd";
+        private const string PrintedDateFormat = "yyyy-MM-dd";
+
         public LocalPrintRecordCCorrente(TBLCtaLan.Record rec, string design, bool isHeader) : this(rec, design, isHeader, null) { }
 
         /// <summary>
         /// The header argument is used only for non-header lines. The three-argument constructor
-        /// passes null.
+        /// passes null. A date in the entry that is not a real calendar date does not raise an
+        /// exception; its stored digits are printed instead.
         /// </summary>
         public LocalPrintRecordCCorrente(TBLCtaLan.Record rec, string design, bool isHeader, TBLCtaLan.Record header)
         {
@@ -32,26 +38,9 @@
 
         private void SetValues(string design)
         {
-            System.IFormatProvider provider = new System.Globalization.CultureInfo("pt-PT");
-            if (m_record.DtLct != 0)
-            {
-                // A non-zero DtLct that is not a valid eight-digit yyyyMMdd value makes ParseExact
-                // throw a FormatException. The same applies to DtLimite below.
-                DtLan = DateTime.ParseExact(m_record.DtLct.ToString(), "yyyyMMdd", provider).ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                DtLan = "";
-            }
-
-            if (m_record.DtLimite != 0)
-            {
-                DtLim = DateTime.ParseExact(m_record.DtLimite.ToString(), "yyyyMMdd", provider).ToString("yyyy-MM-dd");
-            }
-            else
-            {
-                DtLim = "";
-            }
+            // Zero means that the entry has no such date, which prints as an empty string.
+            DtLan = (m_record.DtLct != 0) ? FormatStoredDate(m_record.DtLct.ToString()) : "";
+            DtLim = (m_record.DtLimite != 0) ? FormatStoredDate(m_record.DtLimite.ToString()) : "";
             NrDoc = m_record.NrDoc;
             TpDoc = DocTpDocPoc.Code((uint)m_record.TpDocPoc);
             Nome = DocTpDocPoc.Code((uint)m_record.TpDocPoc, (int)m_record.NrDoc);
@@ -92,5 +81,27 @@
 
             Design = design;
         }
+
+        /// <summary>
+        /// Converts the text of a stored yyyyMMdd number into the printed yyyy-MM-dd form. Both
+        /// steps use pt-PT, so the calendar of the machine's own culture does not alter the year.
+        /// Text that is not a valid date is returned unchanged, so that one bad date does not stop
+        /// the entry from being printed.
+        /// </summary>
+        private static string FormatStoredDate(string storedDate)
+        {
+            CultureInfo culture = new CultureInfo("pt-PT");
+            DateTime date;
+            try
+            {
+                date = DateTime.ParseExact(storedDate, StoredDateFormat, culture);
+            }
+            catch (FormatException)
+            {
+                return storedDate;
+            }
+
+            return date.ToString(PrintedDateFormat, culture);
+        }
     }
 }
